When a destination selector is set on DestinationList, it picks both a destination and a service level for a product, but only the destination ever reaches the caller. The chosen service level is thrown away, so an order item can be sent to the selected destination while still carrying the service level originally requested. Callers need a way to obtain the destination together with the service level that belongs to it, on first and repeated requests alike. Without a selector, or when no destination is found, that is the requested level. GetDestination must keep returning what it returns today.

DestinationList answers one question today: which destination string goes with a product identifier, a service level and a media surface. When DestinationServiceLevelSelector is set, the answer comes from SelectDestinationAndServiceLevel, which hands back two things through out parameters. GetDestination keeps the first in d and lets the second, selectedServiceLevel, go out of scope. The comment above the call says so openly: the service level it picks is discarded.

That matters because the two values are one decision. A selector that sends a product to a particular destination at a particular service level has presumably checked that the destination offers that level. A caller that gets only the destination has to go on with the level it asked for, and nothing tells it that the selector decided otherwise. The products in the converter pass their own mServiceLevel and receive a bare string, so they have no means of noticing the difference.

The cause sits in two places. The return type of GetDestination is a string, so there is no room for a second value. The cache has the same shape: mDestinations maps a key to a string, so even if the first call reported the level, a later call for the same key would find only the destination. Any fix that leaves the dictionary alone would work once per key and then fail on the second request, which is worse than not having the feature.

So I change what is stored. The dictionary holds a small result object, ResolvedDestination, with a Destination and a ServiceLevel. A new public method, ResolveDestination, does the work GetDestination does now and returns that object. GetDestination becomes a thin reading of it: it keeps its signature and its own null check with its own message, then returns the Destination of the resolved result. Both entry points share one cache and one path, so they cannot disagree about a key.

I considered adding an out parameter to GetDestination instead. It would break every existing call, or else need an overload that sits awkwardly beside the optional mediaSurface parameter. Another option is a LastSelectedServiceLevel property on the list, but that ties the answer to call order, and one DestinationList serves many products. A result object keeps the pair together and leaves the present callers untouched. I nest the type inside DestinationList because it means nothing without it.

The key stays as it is: identifier, requested service level, surface. It is tempting to key by the level the selector picks, but the caller does not know that level before asking, so the next request would miss. Keying by the request and storing the choice in the value is the only arrangement where a repeat finds the earlier answer. The field's comment needs to say which service level the key means, since there are now two in play.

Take product P1 at service level 2 on the Photo surface, with a selector that answers destination "D7" and level 5. Under the present lines GetDestination returns "D7", stores "D7" under "P1:2:Photo", and the 5 is gone. Under the new lines ResolveDestination returns a result with Destination "D7" and ServiceLevel 5 and stores that object under the same key. A second call returns the same object, still with 5, and GetDestination with the same arguments still returns "D7".

The second case is a selector that refuses. Today a false return logs that the selector found no destination, forces d to null, and caches the null. I keep the message, the null and the caching. The open question is the service level, because the out value after a false return carries no promise; it may well be 0. For P1 at level 2 the new result has a null Destination and ServiceLevel 2, the requested level, so a caller never picks up a meaningless number from a failed selection.

There is a corner between the two: a selector that returns true but leaves the destination null. Today that yields null without a message. I keep it silent and null, and treat the level as I do for a refusal, so it falls back to the requested one. That lets the rule be stated in one sentence: a null Destination always comes with the level that was asked for. An empty string is not null, so it passes through with the selector's level, just as the string itself passes through today.

Without a selector nothing chooses a level. FindDestination takes the requested service level as an input and returns only a string, so the level that goes with its answer is the one passed in. ResolveDestination wraps that string with the requested level and leaves FindDestination itself alone. Callers can therefore use the new method whether or not a selector is configured, without first asking which way the destination was found.

Because the cache hands the same object to everyone who asks for a key, the object must not be changeable. If it had public setters, one product adjusting its ServiceLevel would silently alter the answer for the next product with the same identifier, level and surface. The fields are readonly, the properties have only getters, and the constructor is internal, since only this assembly has reason to build one. Strings gave that safety for free; the new type has to provide it deliberately.

I move the selector call into a private SelectDestination method beside FindDestination. The fallback rules for the level need a few lines and a comment, and inside the main method they would hide the simple sequence of check cache, resolve, store. An exception thrown by the selector still passes straight through and nothing is cached for that key, because the store comes after the call, as it does now. The converter sets the selector after constructing the list, and results cached before a later change of selector would stay as they were, which is also today's behaviour.

A null product identifier needs an answer from the new method too. GetDestination logs and returns null before it does anything else, and I leave that exactly in place. ResolveDestination logs its own name in the same wording and returns a result with a null Destination and the requested level, so callers can read the properties without first checking the result for null. As with GetDestination, nothing is cached for a null identifier.

Tests should pin the pair for a selecting stub, on the first call and again on the second, with the stub called only once. They should check that GetDestination and ResolveDestination agree on the destination in either calling order, that a refusal and a true return with a null destination both give the requested level, and that the path without a selector reports the requested level. Whether products then take over the returned level in place of their own mServiceLevel is a separate decision for each of them; this only makes it possible.

@@ -1,10 +1,13 @@
 /*
- * Resolves and caches a destination string for each combination of product identifier, service
- * level and media surface. GetDestination first checks a per-instance dictionary. On a miss it
- * asks the optional selector, or else calls FindDestination. FindDestination either queries the
+ * Resolves and caches a destination, with the service level that goes with it, for each
+ * combination of product identifier, requested service level and media surface. GetDestination
+ * returns only the destination; ResolveDestination returns both. ResolveDestination first checks
+ * a per-instance dictionary. On a miss it asks the optional selector through SelectDestination,
+ * or else calls FindDestination. FindDestination either queries the
  * product support manager or, when real lookups are off, reads the first matching row of a
- * product-destination business-object collection. Failures are logged and produce null, and null
- * is cached like any other result, so a failed key is not retried while this instance lives.
+ * product-destination business-object collection. Failures are logged and produce a null
+ * destination, which is cached like any other result, so a failed key is not retried while this
+ * instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,11 @@
     public class DestinationList {
 
         /// <summary>
-        /// Cache keyed by "identifier:serviceLevel:surface", for example "P1:2:Photo". Values may
-        /// be null.
-        /// </summary>
-        private Dictionary<string, string> mDestinations;
+        /// Cache keyed by "identifier:serviceLevel:surface", for example "P1:2:Photo", where the
+        /// service level is the requested one. Values are never null, but their Destination may
+        /// be.
+        /// </summary>
+        private Dictionary<string, ResolvedDestination> mDestinations;
         private string mMediaList;
         private bool mDoRealLookups;
         private IBOFactory mBOFactory;
@@ -35,7 +39,7 @@
             if (mMediaList == null) {
                 mMediaList = "";
             }
-            mDestinations = new Dictionary<string, string>();
+            mDestinations = new Dictionary<string, ResolvedDestination>();
             mDoRealLookups = doRealLookups;
             try {
                 // Wrapped in try so that a failure here only logs a warning and construction still
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// When set, it picks each product's destination instead of the lookup.
+        /// When set, it picks each product's destination and service level instead of the lookup.
+        /// ResolveDestination gives both; GetDestination gives only the destination.
         /// </summary>
         public ISelectDestinationAndServiceLevel DestinationServiceLevelSelector { get; set; }
 
@@ -59,39 +64,71 @@
                 return null;
             }
 
+            // The service level is dropped here. Callers that need it use ResolveDestination.
+            return ResolveDestination(productIdentifier, serviceLevel, mediaSurface).Destination;
+
+        }
+
+        /// <summary>
+        /// Resolves a product's destination together with the service level that goes with it. A
+        /// selector may pick another service level than the requested one; the lookup always keeps
+        /// the requested one. The result itself is never null. When its Destination is null, its
+        /// ServiceLevel is the requested one.
+        /// </summary>
+        public ResolvedDestination ResolveDestination(string productIdentifier, int serviceLevel, MediaSurface mediaSurface = MediaSurface.Photo) {
+
+            if (productIdentifier == null) {
+                Log.LogErr("Null product identifier passed to DestinationList.ResolveDestination");
+                return new ResolvedDestination(null, serviceLevel);
+            }
+
             string key = productIdentifier + ":" + serviceLevel.ToString() + ":" + mediaSurface.ToString();
 
-            // A cached null is returned here as well, so an earlier failure is not looked up
-            // again.
-            if (mDestinations.ContainsKey(key)) {
-                return mDestinations[key];
-            }
-
-            string d = null;
+            // A cached failure is returned here as well, so it is not looked up again.
+            ResolvedDestination resolved;
+            if (mDestinations.TryGetValue(key, out resolved)) {
+                return resolved;
+            }
+
             if (DestinationServiceLevelSelector != null) {
-                int selectedServiceLevel;
-                // The selector is given only the product identifier. The service level it picks is
-                // discarded, yet the result is still cached under the requested service level and
-                // surface.
-                if (!DestinationServiceLevelSelector.SelectDestinationAndServiceLevel(productIdentifier, out d, out selectedServiceLevel)) {
-                    Log.LogErr("The destination selector found no destination (product identifier = \"{0}\")", productIdentifier);
-                    d = null;
-                }
+                resolved = SelectDestination(productIdentifier, serviceLevel);
             }
             else {
-                d = FindDestination(productIdentifier, serviceLevel, mediaSurface, mMediaList);
-            }
-
-            // Stored even when null, which is what makes negative results sticky.
-            mDestinations[key] = d;
-
-            return d;
+                resolved = new ResolvedDestination(FindDestination(productIdentifier, serviceLevel, mediaSurface, mMediaList), serviceLevel);
+            }
+
+            // Stored even when its Destination is null, which is what makes negative results
+            // sticky. The key holds the requested service level, not the selected one.
+            mDestinations[key] = resolved;
+
+            return resolved;
 
         }
 
         //
         // Private utility functions
         //
+
+        private ResolvedDestination SelectDestination(string productIdentifier, int serviceLevel) {
+
+            string destination;
+            int selectedServiceLevel;
+
+            // The selector is given only the product identifier, so the requested service level
+            // has no influence on its choice.
+            if (!DestinationServiceLevelSelector.SelectDestinationAndServiceLevel(productIdentifier, out destination, out selectedServiceLevel)) {
+                Log.LogErr("The destination selector found no destination (product identifier = \"{0}\")", productIdentifier);
+                destination = null;
+            }
+
+            // A service level without a destination means nothing, so the requested one stands.
+            if (destination == null) {
+                selectedServiceLevel = serviceLevel;
+            }
+
+            return new ResolvedDestination(destination, selectedServiceLevel);
+
+        }
 
         private string FindDestination(string productIdentifier, int serviceLevel, MediaSurface mediaSurface, string mediaList) {
 
@@ -168,5 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// A destination and the service level that goes with it. It cannot be changed, because
+        /// the cache hands the same instance to every caller that asks for the same key.
+        /// </summary>
+        public sealed class ResolvedDestination {
+
+            private readonly string mDestination;
+            private readonly int mServiceLevel;
+
+            internal ResolvedDestination(string destination, int serviceLevel) {
+                mDestination = destination;
+                mServiceLevel = serviceLevel;
+            }
+
+            /// <summary>
+            /// Null when no destination was found.
+            /// </summary>
+            public string Destination {
+                get { return mDestination; }
+            }
+
+            public int ServiceLevel {
+                get { return mServiceLevel; }
+            }
+
+        }
+
     }
 }
